When a special gacha draw succeeds, the player has to sit through the whole win or lose animation. Tapping the dark background during it does not help: the tap closes the panel instead of leading to the result, even though the items are already granted. While the animation is showing, a background tap should jump straight to the usual win or lose pop-up and leave the panel open with refreshed counts. Taps in the first half second should do nothing, so a stray tap does not spoil the draw. Each draw should open its result once. With no animation showing, the background closes the panel as before.

The background handler, BlackBackground_OnClick, has a single behaviour today: it calls Hide(true), whatever the panel is doing. That is right for an idle panel, but the same panel also hosts the draw animation. On a successful response onRecieveResponse loads the SpecialGacha prefab under gameObject, stores it in aniObj and plays "win" or "lose". From then on the only way to the result is for an EndStateBehavior on the animator to call its m_onEnd.

A tap in that window therefore works against the player. Hide(true) runs while aniObj is still alive, and since the animation sits under this panel, hiding probably stops it before any end state is reached. In that case neither OnGachaAniWinEnd nor OnGachaAniLoseEnd runs, and no result pop-up opens. The items have already been applied through GainItemGOP by then, so nothing is lost from the inventory, but the player is never told what the draw gave.

The need is a shortcut, and the background is the natural place for it, because players already tap there to move on. I prefer that to a separate skip button, which would need a new object wired up in the prefab. I also prefer it to simply ignoring the background during the animation. That would protect the result, but it would still make a player who retries several times watch every draw to its end.

The skip must land exactly where the natural ending lands. The two end handlers already do all the work: destroy the animation, call RefreshData, then open UI_SpecialGachaWin_PopUp with the items or UI_SpecialGachaLose_PopUp with the whole response. So I keep the handler of the current draw in aniEndHandler and let the tap call it. Choosing again from response.updateGachaData.alreadyGetOneBonus inside the background handler would also work, but then the win or lose decision would live in two places and could drift apart.

Right now the win and lose branches are the same apart from the state name and the handler. Recording the handler and a start time in both would widen that duplication, so I put the shared steps into one method, PlayGachaAnimation, which takes the state name and the end handler. It loads the prefab, activates it, plays the state and attaches the handler to every EndStateBehavior, in the same order as the present branches. The response code is then left with only the choice between the two outcomes.

An immediate skip has one awkward side. The animation starts when the server's response arrives, at a moment the player cannot predict, so a tap meant for the idle panel can easily fall just after it begins. I ignore taps for the first 0.5 seconds. Such a tap neither skips nor closes, because closing would bring back the very problem I am solving. I measure with Time.unscaledTime so that the delay does not depend on the game's time scale.

Take a losing draw and a background tap 2 seconds after the animation starts, assuming it is still running. Under the present lines the tap reaches Hide(true) and the panel is told to close. Under the new lines aniObj is not null and 2 is at least 0.5, so the stored OnGachaAniLoseEnd runs: the animation is destroyed, the counts refresh and the lose pop-up receives the response. Hide is never called.

Now take the same draw with a tap at 0.2 seconds. The present lines again call Hide(true). The new lines see that 0.2 is below 0.5 and return without doing anything, so the animation carries on and the ending comes either by itself or from a later tap. If no animation is showing, aniObj is null and the tap falls through to Hide(true), exactly as it does now.

A skip also brings a risk of finishing twice. Destroy does not remove the object on the spot, so an end state could still report in the same frame after the tap has already opened the pop-up. The present handlers would not stop that: they only use the null check to decide whether to call Destroy, and then refresh and show regardless. I let a small method, FinishGachaAnimation, destroy the object, clear aniObj and aniEndHandler, and report whether there was a draw left to finish. Both handlers return early when there was not.

Clearing aniObj straight away matters for the background as well. Once the result is open the field is null, so the next tap that reaches this panel closes it rather than trying to skip a draw that is over. It also suits the retry path: the lose pop-up calls OnGachaButtonClick on this panel, and the next successful response then loads a fresh animation and sets the handler and start time again.

Two things stay outside this change. If two responses ever overlap, the second still replaces aniObj while the first animation is alive, just as it does now; the skip would then act on the newer draw, whose handler matches the stored response. And I still have to check in the scene that the animation prefab does not cover the background and swallow its taps, since the skip relies on BlackBackground_OnClick being reached.

A test should pin down the outcomes rather than the timing of the animator. For a win and for a lose, a tap after the delay should open the matching pop-up once and leave the panel open, and a late end callback from the same draw should open nothing more. A tap inside the delay should change nothing, and a draw left alone should still end in its pop-up. With no draw showing, before the first one or after a result, a tap should close the panel. The opening comment and the one on aniObj need updating too, since the end state is no longer the only way a draw finishes.

@@ -4,7 +4,8 @@
  * win or lose animation. Show stores the operation in mData and calls RefreshData.
  * OnGachaButtonClick sends the request, and onRecieveResponse keeps the response in a field for
  * the animation end handlers, which destroy the animation, refresh the counts and open the win or
- * lose pop-up. Update counts down to the operation's next close and disables the button once time
+ * lose pop-up. Tapping the background during the animation skips to that pop-up instead of closing
+ * the panel. Update counts down to the operation's next close and disables the button once time
  * runs out.
  */
 using UnityEngine;
@@ -34,9 +35,22 @@
     /// </summary>
     private XOperationBase mData;
     /// <summary>
-    /// Animation object created for each successful draw and destroyed by the end handlers.
+    /// Animation object created for each successful draw and destroyed by the end handlers, which
+    /// run at its end state or on a skip. Null while no draw is being shown.
     /// </summary>
     private GameObject aniObj;
+    /// <summary>
+    /// End handler of the draw being shown, so that a skip leads to the same result pop-up.
+    /// </summary>
+    private EndStateBehavior.OnEnd aniEndHandler;
+    /// <summary>
+    /// Time.unscaledTime at which the animation was started.
+    /// </summary>
+    private float aniStartTime;
+    /// <summary>
+    /// Seconds after the start during which background taps are ignored as stray.
+    /// </summary>
+    private const float SkipDelaySeconds = 0.5f;
     public static UI_SpecialGachaPanelPopUp Instance {
         get {
             if (m_instance == null) {
@@ -113,7 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Skips to the result while a draw is being shown, otherwise closes the panel.
+    /// </summary>
     public void BlackBackground_OnClick() {
+        if (aniObj != null) {
+            if (Time.unscaledTime - aniStartTime >= SkipDelaySeconds)
+                aniEndHandler();
+            return;
+        }
         Hide(true);
     }
 
@@ -145,24 +167,11 @@
                 itemAction.execute(DataManager.Instance.GetPlayerData);
             }
 
-            // Created under this panel. alreadyGetOneBonus in the updated record picks the win or
-            // lose animation, and every end-state behaviour on its animator gets the matching end
-            // handler.
-            aniObj = UI_PrefabLoader.Load(PrefabName.SpecialGacha,gameObject,GetType());
+            // alreadyGetOneBonus in the updated record picks the animation and its end handler.
             if (response.updateGachaData.alreadyGetOneBonus) {
-                aniObj.SetActive(true);
-                aniObj.GetComponent<Animator>().Play("win");
-                EndStateBehavior[] ios = aniObj.GetComponent<Animator>().GetBehaviours<EndStateBehavior>();
-                foreach (EndStateBehavior es in ios) {
-                    es.m_onEnd=new EndStateBehavior.OnEnd(OnGachaAniWinEnd);
-                }
+                PlayGachaAnimation("win", OnGachaAniWinEnd);
             } else {
-                aniObj.SetActive(true);
-                aniObj.GetComponent<Animator>().Play("lose");
-                EndStateBehavior[] ios = aniObj.GetComponent<Animator>().GetBehaviours<EndStateBehavior>();
-                foreach (EndStateBehavior es in ios) {
-                    es.m_onEnd = new EndStateBehavior.OnEnd(OnGachaAniLoseEnd);
-                }
+                PlayGachaAnimation("lose", OnGachaAniLoseEnd);
             }
         } else {
             TextAlertSystem.Instance.Show(response.result);
@@ -170,19 +179,48 @@
     }
 
     /// <summary>
+    /// Creates the animation under this panel and gives the end handler to every end-state
+    /// behaviour on its animator, keeping it for a skip as well.
+    /// </summary>
+    private void PlayGachaAnimation(string stateName, EndStateBehavior.OnEnd onEnd) {
+        aniObj = UI_PrefabLoader.Load(PrefabName.SpecialGacha,gameObject,GetType());
+        aniEndHandler = onEnd;
+        aniStartTime = Time.unscaledTime;
+        aniObj.SetActive(true);
+        Animator animator = aniObj.GetComponent<Animator>();
+        animator.Play(stateName);
+        foreach (EndStateBehavior es in animator.GetBehaviours<EndStateBehavior>()) {
+            es.m_onEnd = onEnd;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the animation. Returns false when the draw was already finished, so that an end
+    /// state reported after a skip does not open the result again.
+    /// </summary>
+    private bool FinishGachaAnimation() {
+        if (aniObj == null)
+            return false;
+        Destroy(aniObj);
+        aniObj = null;
+        aniEndHandler = null;
+        return true;
+    }
+
+    /// <summary>
     /// Refreshes before opening the win pop-up, so the panel behind it already shows the new count
     /// and finished state.
     /// </summary>
     private void OnGachaAniWinEnd() {
-        if (aniObj != null)
-            Destroy(aniObj);
+        if (!FinishGachaAnimation())
+            return;
         RefreshData();
         UI_SpecialGachaWin_PopUp.Instance.Show(response.getItems);
     }
 
     private void OnGachaAniLoseEnd() {
-        if (aniObj != null)
-            Destroy(aniObj);
+        if (!FinishGachaAnimation())
+            return;
         RefreshData();
         // The lose pop-up reads the updated record in the response for its chance and retry state.
         UI_SpecialGachaLose_PopUp.Instance.Show(response);
